When PDF cells get their column names, the fallback from a blank preferred name to the alternative is written as two near-identical branches, each building its own output. That happens for DataRowView values and for DataTable headers. Simplify both so the branches cannot drift apart, with output unchanged.

Both places answer one small question: which of two names applies to this column. For a DataRowView row it is SortMemberPath, or the Header text when SortMemberPath is blank. For a DataTable header it is Caption, or ColumnName when Caption is blank. Today each branch also does the full work that follows, so the AddCell call with its row lookup is written twice, and so is the Paragraph built with titleFont. The only real difference between the branches is the name, yet anyone changing the font or the value conversion has to change both. The header code also starts columnCellName at null just so the branches can assign it.

I choose the name first with a conditional expression, then do the work once. A shared helper taking both candidates looks tempting because the test is the same, but its arguments would be evaluated up front. Header.ToString() would then run even when SortMemberPath is usable, and a column with a null Header would start throwing. The conditional expression evaluates only the chosen side, just as the present branches do. Two local expressions are also shorter than a helper plus its calls.

Some inputs make the equivalence concrete. With SortMemberPath "" and Header "Total", the present lines read dataTableRow["Total"], and the new lines set columnName to "Total" and read the same field. With SortMemberPath "Price", both read dataTableRow["Price"]. For a header with Caption " " and ColumnName "Qty", both produce a paragraph reading "Qty"; with Caption "Quantity", both produce "Quantity". SortMemberPath is already a string, so dropping its ToString() changes nothing.

The exceptions stay too: a name absent from the row's table still makes the indexer throw, and a null Header still fails only when it is needed. GridUtil calls CreatePdf with a grid, a path and a title, and that call is unaffected. A test should pin down a blank and a filled preferred name for each of the two places, plus a null Header beside a valid SortMemberPath.

@@ -114,12 +114,10 @@
                                 // A column with no SortMemberPath falls back to its Header text as
                                 // the DataRow column name. Either name must exist in the row's
                                 // table, or the indexer throws.
-                                if (string.IsNullOrWhiteSpace(column.SortMemberPath))
-                                    dataGridTable.AddCell(dataTableRow[column.Header.ToString()].ToString());
-                                else
-                                { 
-                                    dataGridTable.AddCell(dataTableRow[column.SortMemberPath.ToString()].ToString());
-                                }
+                                string columnName = string.IsNullOrWhiteSpace(column.SortMemberPath)
+                                    ? column.Header.ToString()
+                                    : column.SortMemberPath;
+                                dataGridTable.AddCell(dataTableRow[columnName].ToString());
                             }
                         }
                     }
@@ -228,18 +226,13 @@
 
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    Paragraph columnCellName = null;
                     // Header text prefers the column's Caption and uses ColumnName when the
                     // Caption is empty or whitespace. Headers are explicit PdfPCell objects that
                     // use the title font.
-                    if (string.IsNullOrWhiteSpace(column.Caption))
-                    {
-                        columnCellName = new Paragraph(column.ColumnName, titleFont);
-                    }
-                    else
-                    {
-                        columnCellName = new Paragraph(column.Caption, titleFont);
-                    }
+                    string headerText = string.IsNullOrWhiteSpace(column.Caption)
+                        ? column.ColumnName
+                        : column.Caption;
+                    Paragraph columnCellName = new Paragraph(headerText, titleFont);
 
                     // Decimal columns get right-aligned headers and values so their figures line
                     // up on the right.
